Choosing to edit in the contact-not-found dialog stores a bare contact, with only a name and quick code, before the user has seen a form. Backing out leaves that stub in the shared contact list. The contact should be stored only once the user confirms the form, and should then be selected as after an ordinary add. Cancelling the form should bring the not-found question back with the typed name, and a failed save should return the form with its entries intact. A direct add that fails because the contact cannot be converted should warn the user instead of ending silently. Ordinary add and edit should behave as before.

The trouble sits in the CNF_EDIT branch of ContactNotFoundDialogClosed. It calls CreateNewContact with the typed name, and that method generates a quick code, fills in a document and hands it to SaveNewDoc. Only when the save reports success does the branch refresh the list, call SetupAddEditModel and open the add/edit dialog. So by the time the user sees anything editable, the record already exists.

That order is wrong for someone who picks edit. They choose it because a bare name is not enough, so the save they care about is the one after the form. If they change their mind there, nothing in this branch takes the first record away again. The contact table is probably shared by everyone using the installation, so the leftover stub would be visible to others as well.

Take the typed name "Smith" on the estimator list, and suppose the generator gives the code "SMITH". Today, picking edit stores a contact with Name "Smith" and QuickCode "SMITH", and then a dialog opens; cancelling it leaves "SMITH" in the table. With the new lines the same document is built but goes straight into the form. Cancelling stores nothing, and the not-found question comes back with "Smith" in it.

One cure would be to keep the early save and delete the record on cancel. I don't like it: the delete can fail, the process can stop between the two steps, and another user may already have picked the stub. Not writing until OK needs no clean-up, and CreateContactInfoPresenter already has a close handler that saves on OK and does nothing otherwise. I want to reuse that behaviour rather than invent a second one.

To do so I separate building from saving. The asynchronous quick code step and the filling of the document move into BuildNewContact, which hands the finished document to a callback. CreateNewContact becomes that step followed by SaveNewDoc, so a direct add still builds and saves in the same order. EditNewContact uses the same step but passes the document to ShowNewContactForm. Both choices therefore start from an identical document, including the generated code.

EditNewContact keeps the conditions under which the old branch got anywhere. SaveNewDoc reports failure without a message when the model is not an AdministrativeSmartlistModel or has no Contact table, and the edit branch then did nothing. I check both before building and return in the same quiet way. I also keep the SetupAddEditModel call before the form opens, because the later AddEditClosing may depend on state it prepares. It probably does not need the contact to exist in the table, but that has to be checked in the model.

The form itself needs different endings depending on who opened it. An ordinary add or edit ignores a cancel and calls AddEditClosing after every save attempt, even a failed one. The not-found form must react to the cancel and must not select a contact that was never stored. So the construction and close handler move into BuildContactInfoPresenter, which takes one callback for a finished save attempt and one for leaving without OK. CreateContactInfoPresenter keeps its public signature, ref parameter included, and supplies callbacks that reproduce today's results.

For the not-found form, success calls AddEditClosing with true and the quick code from the returned contact, exactly as an ordinary add does. That matters if the user changes the code in the form: the selection follows the code that was stored, not the name typed in the question. The old branch selected by name through RefreshAfterNewContactAdded before the form was even open, so it could not take later changes into account.

A failed save deserves more care now, because the only copy of the user's work is in the returned document. The quick code is generated before the form opens and nothing here reserves it, so a colleague could take "SMITH" in the meantime and the table would probably refuse the add. The user gets the error as a warning, as today, and ShowNewContactForm then runs again with the returned contact, so the phone number or address they typed is still there to correct and resubmit.

I pass the contact type into the shared builder instead of always reading it from the document. CreateContactInfoPresenter still uses TypeOfDoc, but the not-found path passes the presenter's own Type, the same value SaveNewDoc uses, so a reopened form cannot drift to another kind. The title comes in the same way: ordinary forms keep the choice based on model.Editing, and the not-found form keeps GetAddingTitle(SmartListID), which is the title the branch passes now.

The flags must match an ordinary add too. ShowAddEdit computes coverage, plus ai when not editing, inline. I move that rule into FlagsForAddEdit and call it from both places. With Editing false the result is coverage combined with ai, and with Editing true it is coverage alone, as before. Copying the expression would work today, but the two add forms could easily diverge later.

Both save routes convert a copy of the document with FromDoc, yet only the form's handler warns with COULD_NOT_SAVE_XML when that fails. SaveNewDoc just calls onComplete(false), so a direct add can end with no contact and no explanation. TryGetContactData does the copy, the conversion and the warning for both. The two table calls stay separate, since one goes through the model's Contact and the other through Xm8Tables, and I have no need to assume they are interchangeable.

Some points depend on code elsewhere. A form opened on a prefilled document probably reports the generated code as BeginningContactCode, where a blank add reports an empty one; SaveNewDoc already passes a filled code with the same false argument, so I expect the table to accept it, but a changed code should be tried. Reopening a dialog from a close event also has to be tried in the real window. Other code reads SelectedType when EventCloseForm fires, and I leave that event and property alone.

Tests should pin the sequence with a fake contact table. Edit followed by cancel must make no AddOrUpdateIfValidAsync call and must raise ShowContactNotFound a second time with the typed name. Edit followed by OK must make exactly one call, with false for editing, and then AddEditClosing with the returned code. An error string must give a warning, a second form holding the same contact and no AddEditClosing. An ordinary add with an error must still call AddEditClosing, and a direct add whose conversion fails must warn once and leave the list untouched.

@@ -5,9 +5,11 @@
  * an AdministrativeSmartlistModel it builds a company or contact document, loading it
  * asynchronously when editing. It then wraps the document in an AddEditPresenter or
  * ContactInfoPresenter whose close handler saves and calls the model's AddEditClosing. When the
- * view loads with an unmatched selection, a contact-not-found dialog can create the missing
- * contact, save it asynchronously, and then reselect it. The constructor must run InitEvents
- * before InitList, because InitList uses the SlPresenter that InitEvents creates.
+ * view loads with an unmatched selection, a contact-not-found dialog can save the missing
+ * contact at once and reselect it, or open it unsaved in a form that stores it only on OK.
+ * Cancelling that form brings the question back, and a failed save reopens the form with what
+ * was typed. The constructor must run InitEvents before InitList, because InitList uses the
+ * SlPresenter that InitEvents creates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         public Action<AddEditPresenter> ContinueWithCompanyAddEdit;
 
         /// <summary>
-        /// Receives the ContactNotFoundPresenter built in CheckForContactNotFound; the window shows
-        /// it, and its close result comes back to ContactNotFoundDialogClosed.
+        /// Receives the ContactNotFoundPresenter built in AskAboutMissingContact; the window shows
+        /// it, and its close result comes back to ContactNotFoundDialogClosed. It is raised again
+        /// when the user cancels the form opened from that dialog.
         /// </summary>
         public event Action<ContactNotFoundPresenter> ShowContactNotFound;
 
@@ -225,10 +228,15 @@
                 return;
             }
 
-            // The dialog gets the display name of the current contact kind and the text that was
-            // not found; its close handler is attached before the dialog is shown so the result is
+            AskAboutMissingContact(_model.SelectionNotFound);
+        }
+
+        void AskAboutMissingContact(string missingName)
+        {
+            // The dialog gets the display name of the current contact kind and the name that is
+            // missing; its close handler is attached before the dialog is shown so the result is
             // not missed.
-            var contactNotFoundModel = new ContactNotFoundModel(ContactType.TypeToDisplay(Type), _model.SelectionNotFound);
+            var contactNotFoundModel = new ContactNotFoundModel(ContactType.TypeToDisplay(Type), missingName);
             var contactNotFoundPresenter = new ContactNotFoundPresenter(contactNotFoundModel);
             contactNotFoundPresenter.WindowClosedEvent += ContactNotFoundDialogClosed;
             SysAction.RunAction(ShowContactNotFound, contactNotFoundPresenter);
@@ -236,9 +244,9 @@
 
         void ContactNotFoundDialogClosed([NotNull] ContactNotFoundModel cnfModel)
         {
-            // Both ADD and EDIT first create and save a contact under the typed name. EDIT then
-            // also opens the add/edit dialog for it. CANCEL closes the whole window, and any other
-            // result does nothing.
+            // ADD creates and saves a contact under the typed name at once. EDIT opens the same
+            // contact in a form and saves nothing until the user accepts it. CANCEL closes the
+            // whole window, and any other result does nothing.
             switch (cnfModel.Result)
             {
                 case ContactNotFoundRetVal.CNF_ADD:
@@ -257,19 +265,7 @@
                     CloseWindow();
                     break;
                 case ContactNotFoundRetVal.CNF_EDIT:
-                    var editName = cnfModel.ContactName;
-                    CreateNewContact(editName, success =>
-                    {
-                        if (success)
-                        {
-                            RefreshAfterNewContactAdded(cnfModel.ContactName);
-                            // SetupAddEditModel must run before CurrentAddEditModel is read, since
-                            // the dialog shows whatever model that setup leaves behind.
-                            _model.SetupAddEditModel(cnfModel.ContactName);
-                            var addEditModel =  _model.CurrentAddEditModel;
-                            ShowAddEdit(addEditModel, ContactSLData.GetAddingTitle(SmartListID));
-                        }
-                    });
+                    EditNewContact(cnfModel.ContactName);
                     break;
                 default:
                     break;
@@ -290,9 +286,59 @@
 
         void CreateNewContact(string contactName, [NotNull] Action<bool> OnComplete)
         {
-            // The quick code is generated asynchronously. The document is built, stored through
-            // the name model, and saved only inside the callback, so OnComplete is reached only
-            // through SaveNewDoc.
+            // OnComplete is reached only through SaveNewDoc, once the document has been built.
+            BuildNewContact(contactName, contact => SaveNewDoc(contact, OnComplete));
+        }
+
+        void EditNewContact(string contactName)
+        {
+            // As with SaveNewDoc, only an administrative list with a Contact table can take a new
+            // contact; for any other list nothing happens.
+            var asm = _model as AdministrativeSmartlistModel;
+            if (asm == null || asm.Contact == null)
+            {
+                return;
+            }
+
+            BuildNewContact(contactName, contact =>
+            {
+                _model.SetupAddEditModel(contactName);
+                ShowNewContactForm(contact, contactName, asm);
+            });
+        }
+
+        void ShowNewContactForm([NotNull] ContactDoc newContact, string contactName, [NotNull] AdministrativeSmartlistModel model)
+        {
+            var presenter = BuildContactInfoPresenter(
+                Type,
+                newContact,
+                FlagsForAddEdit(false),
+                model.Xm8state,
+                ContactSLData.GetAddingTitle(SmartListID),
+                false,
+                (typedContact, success) =>
+                {
+                    if (success)
+                    {
+                        model.AddEditClosing(true, typedContact.QuickCode);
+                    }
+                    else
+                    {
+                        // The warning has been shown already. The form comes back with the
+                        // returned contact, so nothing the user typed is lost.
+                        ShowNewContactForm(typedContact, contactName, model);
+                    }
+                },
+                // Nothing was stored, so the contact is still missing and the question is open.
+                () => AskAboutMissingContact(contactName));
+
+            ContinueWithContactAddEdit(presenter);
+        }
+
+        void BuildNewContact(string contactName, [NotNull] Action<ContactDoc> onBuilt)
+        {
+            // The quick code is generated asynchronously. The document is built and filled through
+            // the name model inside the callback; storing it is left to onBuilt.
             ContactNameModel.GenerateQuickCodeAsync(Type, contactName, _model.Xm8state, quickCode =>
             {
                 var contact = ContactType.DocOfType(Type);
@@ -304,7 +350,7 @@
 
                 var cnm = contactModel.GetContactNameModel();
                 cnm.SaveInformation();
-                SaveNewDoc(cnm.Contact, OnComplete);
+                onBuilt(cnm.Contact);
             });
         }
 
@@ -326,11 +372,9 @@
                 return;
             }
 
-            var data = new ContactDocData();
-            // A copy of the document is converted, while the original supplies the quick code
-            // passed with the data.
-            var docCopy = new ContactDoc(doc);
-            if (!data.FromDoc(docCopy))
+            // The original document supplies the quick code passed with the data.
+            ContactDocData data;
+            if (!TryGetContactData(doc, out data))
             {
                 onComplete(false);
                 return;
@@ -349,6 +393,20 @@
 
                 onComplete(success);
             });
+        }
+
+        bool TryGetContactData([NotNull] ContactDoc contact, out ContactDocData data)
+        {
+            // A copy is converted so conversion cannot alter the caller's document. The user is
+            // warned here, so callers only have to deal with the failure itself.
+            data = new ContactDocData();
+            if (data.FromDoc(new ContactDoc(contact)))
+            {
+                return true;
+            }
+
+            SendWarning(RS.COULD_NOT_SAVE_XML);
+            return false;
         }
 
         void InitList()
@@ -406,40 +464,50 @@
             // The title follows the model's Editing flag, while isEditing is only passed on to the
             // save call.
             var title1 = model.Editing ? ContactSLData.GetEditingTitle(type) : ContactSLData.GetAddingTitle(type);
-            var model1 = new ContactInfoModel(type, contactDoc, flags, xm8State, title1);
-            var presenter = new ContactInfoPresenter(model1);
+            // The list model is updated after every save attempt, whether or not it failed, using
+            // the quick code from the returned contact. Leaving without OK changes nothing.
+            return BuildContactInfoPresenter(type, contactDoc, flags, xm8State, title1, isEditing,
+                (contact, success) => model.AddEditClosing(true, contact.QuickCode),
+                () => { });
+        }
+
+        /// <summary>Makes a ContactInfoPresenter that saves on OK and reports how it ended</summary>
+        /// <remarks>
+        /// <para>onSaveAttempted gets the returned contact and whether it was stored; any warning
+        /// has been shown by then. onCancelled runs when the form closes without OK.</para>
+        /// </remarks>
+        ContactInfoPresenter BuildContactInfoPresenter(ContactTypeEnum type, [NotNull] ContactDoc contactDoc, ContactFlags flags, [NotNull] IXm8State xm8State, string title, bool isEditing, [NotNull] Action<ContactDoc, bool> onSaveAttempted, [NotNull] Action onCancelled)
+        {
+            var infoModel = new ContactInfoModel(type, contactDoc, flags, xm8State, title);
+            var presenter = new ContactInfoPresenter(infoModel);
             presenter.WindowClosedEvent += returnedModel =>
             {
-                // Only an OK result saves; any other result returns without calling
-                // AddEditClosing.
-                if (returnedModel != null && returnedModel.DialogResult == Result.OK)
-                {
-                    var data = new ContactDocData();
-                    // A copy of the returned contact is converted so conversion cannot alter the
-                    // returned model's document.
-                    var doc = new ContactDoc(returnedModel.Contact);
-                    if (!data.FromDoc(doc))
+                // Only an OK result saves.
+                if (returnedModel == null || returnedModel.DialogResult != Result.OK)
+                {
+                    onCancelled();
+                    return;
+                }
+
+                ContactDocData data;
+                if (!TryGetContactData(returnedModel.Contact, out data))
+                {
+                    onSaveAttempted(returnedModel.Contact, false);
+                    return;
+                }
+
+                // The save receives isEditing and the contact's BeginningContactCode along with
+                // the converted data.
+                xm8State.Xm8Tables.Contact.AddOrUpdateIfValidAsync(type, isEditing, returnedModel.BeginningContactCode, data, error =>
+                {
+                    var success = string.IsNullOrEmpty(error);
+                    if (!success)
                     {
-                        SendWarning(RS.COULD_NOT_SAVE_XML);
-                        // On conversion failure the user is warned and the list is still closed
-                        // out with the returned quick code.
-                        model.AddEditClosing(true, returnedModel.Contact.QuickCode);
-                        return;
+                        SendWarning(error);
                     }
-                    // The save receives isEditing and the contact's BeginningContactCode along
-                    // with the converted data.
-                    xm8State.Xm8Tables.Contact.AddOrUpdateIfValidAsync(type, isEditing, returnedModel.BeginningContactCode, data, error =>
-                    {
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            SendWarning(error);
-                        }
-
-                        // The list model is updated after every save attempt, whether or not it
-                        // failed, using the quick code from the returned contact.
-                        model.AddEditClosing(true, returnedModel.Contact.QuickCode);
-                    });
-                }
+
+                    onSaveAttempted(returnedModel.Contact, success);
+                });
             };
 
             return presenter;
@@ -499,6 +567,19 @@
             });
         }
 
+        static ContactFlags FlagsForAddEdit(bool editing)
+        {
+            // Coverage is always set, and ai is added only when adding. For example, an edit
+            // passes coverage alone, and an add passes coverage combined with ai.
+            var flags = ContactFlags.coverage;
+            if (!editing)
+            {
+                flags |= ContactFlags.ai;
+            }
+
+            return flags;
+        }
+
         void ShowAddEdit(IModel addEditModel, string title)
         {
             // Dispatches by model kind: AddTypeModel goes to the window,
@@ -516,13 +597,7 @@
                 var aModel = addEditModel as AdministrativeSmartlistModel;
                 var company = aModel.Company;
                 var contact = aModel.Contact;
-                // Coverage is always set, and ai is added only when adding. For example, an edit
-                // passes coverage alone, and an add passes coverage combined with ai.
-                var flags = ContactFlags.coverage;
-                if (!aModel.Editing)
-                {
-                    flags |= ContactFlags.ai;
-                }
+                var flags = FlagsForAddEdit(aModel.Editing);
 
                 IXm8State xm8State = aModel.Xm8state;
                 if (aModel.Editing)
